Every execute method in the OLE DB provider builds its command the same way. Each creates the command, sets the connection (and the transaction, for the transactional overloads), sets the text and type, and copies in the parameters behind the same null-and-empty check. That setup appears seven times, with small differences in spacing and comments. Any future change to how commands are prepared would have to be made in seven places and could drift between them. The setup should live in one place, with no change to what any execute method returns or throws.

Today each of the seven parameterised execute methods starts with the same block. It calls new OleDbCommand() and sets Connection, either by casting the given DbConnection to OleDbConnection or by casting transaction.Connection. The transactional ones also set Transaction by casting the DbTransaction to OleDbTransaction. Every one then sets CommandText and CommandType and runs the guard "parameters != null && parameters.Length > 0" before calling AddRange with CreaterParameterArray. Only after that do the methods differ: one fills a DataSet through an adapter, two open readers, two run ExecuteNonQuery and two run ExecuteScalar. The copies are not even textually identical. The ExecuteNonQuery pair has a doubled space in the condition, and only the ExecuteDataset copy explains why the guard exists. That is the kind of drift that turns into a real difference the next time someone touches one copy and forgets another.

I want one private method that takes an OleDbConnection, an OleDbTransaction that may be null, the command type, the command text and the DbParameter array, and returns the prepared OleDbCommand. The transaction is attached only when it is not null. The parameter guard and its comment about CreaterParameterArray returning null move into it. Each execute method then reduces to a single call followed by its own execution, the Parameters.Clear() it already does, and its return.

I put the casts at the call sites, not inside the helper. The non-transactional methods call it with (OleDbConnection)connection and null. The transactional ones pass (OleDbConnection)transaction.Connection and (OleDbTransaction)transaction. This keeps the exception behaviour exactly where it is now. A connection from another client still throws InvalidCastException from a direct cast inside the public method. A null transaction still throws NullReferenceException when transaction.Connection is read. C# evaluates arguments left to right, so the connection cast still happens before the transaction cast, as it does now. The helper stays strongly typed and never has to decide how to treat a foreign object.

The file already has CreateCommand, which could build the command. I am not using it, because it uses an as-cast: a connection from another client becomes null instead of throwing. Routing the execute methods through it would quietly change InvalidCastException into a later failure on a command with no connection. The file's own header says the execute methods cast directly and the factory methods do not, and that split should stay.

I also considered folding the whole execute-and-clear sequence into one method that takes a delegate for the execution step. I decided against it. The bodies differ in ways a delegate would hide rather than simplify: the adapter Fill in ExecuteDataset, the CommandBehavior.CloseConnection branch on externalConnection in the connection ExecuteReader, and the different return types. The duplication worth removing is the setup, and Parameters.Clear() is one line per method with a comment in ExecuteDataset explaining it. Leaving those in place keeps each method's shape readable.

The helper calls this.CreaterParameterArray exactly as the methods do now. Since that method is protected virtual, a subclass override still takes effect for every execute path. The parameter order that OLE DB binds by position is untouched, because the array goes through the same conversion and the same AddRange.

The comments that explain behaviour at the call site stay there. The ExecuteReader(transaction) comment about using the transaction's own connection, and about not passing CloseConnection so the connection stays open for commit or rollback, still describes that method. It now sits just above the single PrepareCommand call. The comments about ExecuteNonQuery returning rows affected, and about ExecuteScalar's null versus DBNull.Value, sit just above their execution lines and need no change. The file header's description of the sequence ("builds an OleDbCommand ... copies in the parameters through CreaterParameterArray, runs the command, and clears the command's parameters") is still true.

Take ExecuteNonQuery(transaction, CommandType.Text, "DELETE FROM T WHERE Id = ?", p), where p is an OleDbParameter. Today the command gets transaction.Connection, the transaction, that text, Text, and a single parameter, p. Then ExecuteNonQuery runs, the parameters are cleared, and the affected row count comes back. Afterwards the helper produces a command with the same connection, the same transaction, the same text and type and the same one parameter. The rest of the method is unchanged, so the same count comes back and p is again detached for reuse.

Now take ExecuteScalar(connection, CommandType.Text, "SELECT COUNT(*) FROM T") through the three-argument overload. That overload passes (DbParameter[])null. Today the guard is false, so AddRange is never called, and the scalar comes back. Afterwards the same null reaches the helper, whose guard is the same condition, so no parameters are added and the result is identical. An empty array behaves the same way on both paths.

For the transaction argument, I only set cmd.Transaction when it is non-null. For the connection overloads this leaves the property at its default, which is what happens today because those methods never touch it. I don't rely on the setter accepting null, though it probably does.

Tests should pin down the observable contract rather than the structure. Each of the seven overloads should run with and without parameters. The transactional overloads should see their own uncommitted changes, which proves the transaction is attached. A parameter object passed to one call should be reusable in a second call, which proves Parameters.Clear() still runs. Two positional parameters should bind in array order. An ExecuteReader opened with externalConnection false should close its connection when the reader is closed. A connection from another client should still throw InvalidCastException from the execute methods.

The change is confined to the seven method bodies plus one new private method placed next to CreaterParameterArray. No public or protected signature changes, so construction through new OleDbDataProvider() and every override DataProvider calls behave as before.

@@ -22,16 +22,8 @@
         public override DataSet ExecuteDataset(DbConnection connection, 
             CommandType commandType, string commandText, params DbParameter[] parameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = (OleDbConnection)connection;
-            cmd.CommandText = commandText;
-            cmd.CommandType = commandType;
-
-            // The null and empty check avoids calling AddRange with the null that
-            // CreaterParameterArray returns when there are no parameters.
-            if (parameters != null && parameters.Length > 0)
-                cmd.Parameters.AddRange(this.CreaterParameterArray(parameters));
-            
+            OleDbCommand cmd = this.PrepareCommand((OleDbConnection)connection, null, 
+                commandType, commandText, parameters);
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             DataSet ds = new DataSet();
             // Fill opens the connection itself if it is closed and closes it again afterwards; a
@@ -49,14 +41,8 @@
             CommandType commandType, string commandText, bool externalConnection, 
             params DbParameter[] parameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = (OleDbConnection)connection;
-            cmd.CommandText = commandText;
-            cmd.CommandType = commandType;
-
-            if (parameters != null && parameters.Length > 0)
-                cmd.Parameters.AddRange(this.CreaterParameterArray(parameters));
-            
+            OleDbCommand cmd = this.PrepareCommand((OleDbConnection)connection, null, 
+                commandType, commandText, parameters);
             OleDbDataReader result;
             // With CloseConnection, closing the returned reader also closes the connection, which
             // is how the connection-string overload in DataProvider releases the connection it
@@ -76,18 +62,11 @@
         public override DbDataReader ExecuteReader(DbTransaction transaction, 
             CommandType commandType, string commandText, params DbParameter[] parameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
             // The transaction's own connection is used so the command and the transaction cannot
             // refer to different connections. The reader is opened without CloseConnection, which
             // leaves the connection open for the commit or rollback.
-            cmd.Connection = (OleDbConnection)transaction.Connection;
-            cmd.Transaction = (OleDbTransaction)transaction;
-            cmd.CommandText = commandText;
-            cmd.CommandType = commandType;
-
-            if (parameters != null && parameters.Length > 0)
-                cmd.Parameters.AddRange(this.CreaterParameterArray(parameters));
-
+            OleDbCommand cmd = this.PrepareCommand((OleDbConnection)transaction.Connection, 
+                (OleDbTransaction)transaction, commandType, commandText, parameters);
             OleDbDataReader result = cmd.ExecuteReader();
             cmd.Parameters.Clear();
             return result;
@@ -96,13 +75,8 @@
         public override int ExecuteNonQuery(DbConnection connection, 
             CommandType commandType, string commandText, params DbParameter[] parameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = (OleDbConnection)connection;
-            cmd.CommandText = commandText;
-            cmd.CommandType = commandType;
-
-            if (parameters != null &&  parameters.Length > 0)
-                cmd.Parameters.AddRange(this.CreaterParameterArray(parameters));
+            OleDbCommand cmd = this.PrepareCommand((OleDbConnection)connection, null, 
+                commandType, commandText, parameters);
 
             // For UPDATE, INSERT and DELETE this is the number of rows affected; for other
             // statements ADO.NET reports -1.
@@ -114,14 +88,8 @@
         public override int ExecuteNonQuery(DbTransaction transaction, 
             CommandType commandType, string commandText, params DbParameter[] parameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = (OleDbConnection)transaction.Connection;
-            cmd.Transaction = (OleDbTransaction)transaction;
-            cmd.CommandText = commandText;
-            cmd.CommandType = commandType;
-
-            if (parameters != null &&  parameters.Length > 0)
-                cmd.Parameters.AddRange(this.CreaterParameterArray(parameters));
+            OleDbCommand cmd = this.PrepareCommand((OleDbConnection)transaction.Connection, 
+                (OleDbTransaction)transaction, commandType, commandText, parameters);
 
             int returnvalue = cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
@@ -131,13 +99,8 @@
         public override object ExecuteScalar(DbConnection connection, 
             CommandType commandType, string commandText, params DbParameter[] parameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = (OleDbConnection)connection;
-            cmd.CommandText = commandText;
-            cmd.CommandType = commandType;
-
-            if (parameters != null && parameters.Length > 0)
-                cmd.Parameters.AddRange(this.CreaterParameterArray(parameters));
+            OleDbCommand cmd = this.PrepareCommand((OleDbConnection)connection, null, 
+                commandType, commandText, parameters);
 
             // Reads only the first column of the first row; null comes back when the query returns
             // no rows, and DBNull.Value when that cell is null.
@@ -149,14 +112,8 @@
         public override object ExecuteScalar(DbTransaction transaction, 
             CommandType commandType, string commandText, params DbParameter[] parameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = (OleDbConnection)transaction.Connection;
-            cmd.Transaction = (OleDbTransaction)transaction;
-            cmd.CommandText = commandText;
-            cmd.CommandType = commandType;
-
-            if (parameters != null && parameters.Length > 0)
-                cmd.Parameters.AddRange(this.CreaterParameterArray(parameters));
+            OleDbCommand cmd = this.PrepareCommand((OleDbConnection)transaction.Connection, 
+                (OleDbTransaction)transaction, commandType, commandText, parameters);
             
             object result = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
@@ -210,6 +167,29 @@
         {
             return this.ExecuteScalar(transaction, commandType, commandText, 
                 (DbParameter[])null);
+        }
+
+        /// <summary>
+        /// Builds a command on the given connection, attaches the transaction when one is given,
+        /// and copies in the parameters.
+        /// </summary>
+        private OleDbCommand PrepareCommand(OleDbConnection connection, 
+            OleDbTransaction transaction, CommandType commandType, string commandText, 
+            DbParameter[] parameters)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = connection;
+            if (transaction != null)
+                cmd.Transaction = transaction;
+            cmd.CommandText = commandText;
+            cmd.CommandType = commandType;
+
+            // The null and empty check avoids calling AddRange with the null that
+            // CreaterParameterArray returns when there are no parameters.
+            if (parameters != null && parameters.Length > 0)
+                cmd.Parameters.AddRange(this.CreaterParameterArray(parameters));
+
+            return cmd;
         }
 
         /// <summary>
